Setting the attached BeginEditing property to true on a grid cell tries to start editing at once, even when the cell is not loaded yet. That single attempt is never repeated, so a cell whose bound value is already true while its row is being built can end up showing plain text although its item says it is being edited.

Editing should start once such a cell has loaded. If the value returns to false before then, no edit should start and nothing should be committed, but the edit flags should still be reset. Cells that are already loaded must behave as they do now.

The behavior turns a bound boolean into calls on a GridViewCell. The changed callback casts its target to GridViewCell, calls BeginEdit when the new value is true, and otherwise calls CommitEdit followed by SetIsEditing. Nothing in that path asks what state the cell is in. The call to BeginEdit happens at the instant the property changes, whenever that is.

That instant can come too early. CellEditBehavior attaches the property with BindingOperations.SetBinding, and a binding whose source is already true moves the property from its default false to true as soon as it resolves. For a freshly created item that should open in rename mode, this probably happens while the row is still being built. An unloaded cell has no settled place in the visual tree, so there is most likely no editor to show or focus, and BeginEdit probably has no lasting effect. I infer that from how WPF elements come to life, so it deserves a check against the real grid.

What makes it worse is that the attempt is unique. The callback runs only on a change of value, and after the early call the value is already true. Loading the cell changes nothing about the property, so nobody asks again. The item then claims to be in edit mode while the cell shows its read-only content, and the only way out is to drive the value to false and back to true.

The remedy is to make the true branch look at IsLoaded. A loaded cell gets BeginEdit immediately, as today. An unloaded one has the request remembered and a handler hooked to its Loaded event, and that handler starts the edit. I prefer this to posting BeginEdit through the dispatcher at a lower priority, because a posted call only guesses that the cell will be ready by then, whereas Loaded is the signal I need. Toggling the property to force a second change is worse still: a local write could displace the binding that feeds it.

The remembered request needs a home, because the class is static and serves many cells at once. A private attached boolean on the cell fits: it lives and dies with the cell and needs no dictionary of elements. The event subscription alone would be enough to start the edit later, but it cannot be queried, and the false branch has to know whether a start is still waiting. The handler is a static method, so the subscription keeps no other object alive if the cell never loads.

The false branch is where the care is needed. If the value drops back before loading, the waiting start has to be withdrawn, otherwise the cell would open for editing after its item has given up. In that case no edit was begun, so calling CommitEdit makes no sense and I skip it. SetIsEditing still runs in both cases, so the flags of a renamable item are reset under the same conditions as now. When no start is waiting, the commit still comes first and the reset second, which keeps the edited text going to the source before the cell leaves edit mode.

Take a cell with IsLoaded false whose value goes to true. Under the present lines BeginEdit runs once, straight away, and never again. Under the new ones it is not called at that moment; the request is marked, and when Loaded fires the mark is cleared and BeginEdit runs exactly once. Now let the same cell go from true to false before loading. Today that yields BeginEdit, CommitEdit and then SetIsEditing. Afterwards only SetIsEditing runs, and a later Loaded does nothing, since the handler has been removed.

Loaded can fire more than once for an element, for example when it is taken out of the tree and put back. Unhooking the handler as the request is consumed means a later load does not reopen an edit that has since finished. If a waiting cell is handed another item whose value is also true, the property does not change and the request stands, which is right for the new item; if that value is false, the callback withdraws it.

Tests should pin the sequence of calls rather than appearance. A loaded cell set to true should enter editing without waiting for an event. An unloaded cell should enter it only after Loaded, and not again on a second Loaded. An unloaded cell set to true and then false should never enter it, while a renamable item that permits renaming still ends with IsEditing false. The remarks on the setter and the file's opening comment should also describe the wait, since it is something a caller can notice.

@@ -1,7 +1,8 @@
 /*
  * Attached bool property for a GridViewCell that drives its edit mode from a bound value. A change
- * to true starts editing the cell. A change to false commits the edit, then lets SetIsEditing
- * clear the edit flags. Because the callback runs only when the value changes, a cell that keeps
+ * to true starts editing the cell, or waits for its Loaded event when the cell is not loaded yet.
+ * A change to false commits the edit, or withdraws a start that is still waiting, then lets
+ * SetIsEditing clear the edit flags. Because the callback runs only when the value changes, a cell that keeps
  * the default false never reaches the commit branch.
  */
 using System.ComponentModel;
@@ -25,6 +26,13 @@
             typeof(CellBeginEditingBehavior),
             new PropertyMetadata(false, OnCellBeginEditing));
 
+        // Marks a cell that was asked to begin editing before it was loaded.
+        private static readonly DependencyProperty IsBeginEditDeferredProperty =
+            DependencyProperty.RegisterAttached("IsBeginEditDeferred",
+            typeof(bool),
+            typeof(CellBeginEditingBehavior),
+            new PropertyMetadata(false));
+
         private static void OnCellBeginEditing(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Hard cast, so attaching this property to anything other than a GridViewCell throws
@@ -33,14 +41,55 @@
 
             if ((bool)eventArgs.NewValue == true)
             {
-                gridViewCell.BeginEdit();
+                if (gridViewCell.IsLoaded)
+                {
+                    gridViewCell.BeginEdit();
+                }
+                else
+                {
+                    DeferBeginEdit(gridViewCell);
+                }
             }
             else
             {
-                // The commit runs before the flags are reset, so the edited text is pushed to the
-                // source before the cell leaves edit mode.
-                gridViewCell.CommitEdit();
+                // A start that was still waiting never opened an edit, so there is nothing to commit.
+                // Otherwise the commit runs before the flags are reset, so the edited text is pushed
+                // to the source before the cell leaves edit mode.
+                if (!WithdrawDeferredBeginEdit(gridViewCell))
+                {
+                    gridViewCell.CommitEdit();
+                }
                 SetIsEditing(gridViewCell);
+            }
+        }
+
+        private static void DeferBeginEdit(GridViewCell gridViewCell)
+        {
+            gridViewCell.SetValue(IsBeginEditDeferredProperty, true);
+            gridViewCell.Loaded += OnDeferredCellLoaded;
+        }
+
+        // Returns true when a start was waiting for the cell to load and has now been withdrawn.
+        private static bool WithdrawDeferredBeginEdit(GridViewCell gridViewCell)
+        {
+            if (!(bool)gridViewCell.GetValue(IsBeginEditDeferredProperty))
+            {
+                return false;
+            }
+
+            gridViewCell.Loaded -= OnDeferredCellLoaded;
+            gridViewCell.ClearValue(IsBeginEditDeferredProperty);
+            return true;
+        }
+
+        private static void OnDeferredCellLoaded(object sender, RoutedEventArgs e)
+        {
+            var gridViewCell = (GridViewCell)sender;
+
+            // Loaded can fire again for the same cell, so the request is used up before editing starts.
+            if (WithdrawDeferredBeginEdit(gridViewCell))
+            {
+                gridViewCell.BeginEdit();
             }
         }
 
@@ -57,7 +106,8 @@
         }
 
         /// <summary>
-        /// SetBeginEditing method for property BeginEditingProperty
+        /// SetBeginEditing method for property BeginEditingProperty.
+        /// Setting true on a cell that is not loaded yet starts the edit once the cell has loaded.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="value"></param>
